When a project lists electricity before its fuels, a new Heizkessel or BHKW gets electricity preselected, merely because that carrier has the lowest id. The user then has to notice and correct it, or the plant is calculated with the wrong carrier. For these two plant types, preselection should favour a project carrier that is not electricity. Electricity must stay permitted for them, and must still be preselected when the project has nothing else. Other plant types keep their current preselection.

Vorauswahl walks the project's carriers in order of ID_Energieträger and returns the first one for which Zulaessig is true. Zulaessig only restricts Wärmepumpe and Kältemaschine; every other type gets true for any positive id. For a Heizkessel or a BHKW, the loop therefore always stops at the lowest positive id, whatever that carrier is. The permission rule is doing the job of a preference, and for plants that burn fuel it expresses none.

Take a project with electricity as id 1 and gas as id 2. Today Vorauswahl("BHKW", 0, project) returns 1, so a combined heat and power unit starts out running on electricity. With the new loop, id 1 is permitted but recognised as electricity, so it is only remembered in ersatz, and the loop goes on to id 2 and returns it. If the project holds only electricity as id 4, the result is 4 before and after, because ersatz is returned once the loop ends without a better match.

I could make Zulaessig refuse electricity for these types, but that goes too far. Other code filters its selection lists with Zulaessig, and an electrically heated boiler is a legitimate choice. An existing plant set to electricity would also lose its carrier, since the current one is only kept while it is permitted. So Zulaessig keeps its results and only the order of preference in Vorauswahl changes. I also do not want to prefer fuel for every type other than Wärmepumpe and Kältemaschine, because an unknown type may well be electric. Naming Heizkessel and BHKW explicitly keeps the effect narrow.

The electricity check currently sits at the end of Zulaessig, where only the two electric types reach it. Vorauswahl now needs the same answer for the fuel types, so I move it into IstStrom and let Zulaessig call it. That way there is one definition of electricity, not two that could drift apart. The type comparison moves into IstArt, which keeps the trimming and the case-insensitive match and serves both groups of types.

Some edge cases need care. Ids of zero or below are still rejected by Zulaessig before anything else is asked, so ersatz can use 0 to mean that nothing was found. If no carrier is permitted, aktuell is still returned. For Wärmepumpe and Kältemaschine the fuel preference is off, so the first permitted id is returned as before. A carrier whose data does not identify it as electricity counts as an alternative, which is the same reading Zulaessig already applies. The fuel types now need carrier lookups until a non-electric one turns up, which is acceptable for a single preselection. The BHKW caller passes the constant GEWERK_BHKW; its value is probably "BHKW", but that still has to be checked, because a different spelling would leave the old behaviour in place.

Tests should pin down both example projects for BHKW and Heizkessel, and also that a current electricity carrier is kept for a Heizkessel. The existing expectation that a Heizkessel in project 7 gets carrier 1 should still hold: the same tests expect a Wärmepumpe to be moved away from carrier 1, so that carrier is not electricity.

@@ -16,10 +16,22 @@
         public static bool Zulaessig(string anlagenart, int idCarrier)
         {
             if (idCarrier <= 0) return false;
+            return !IstArt(anlagenart, "Wärmepumpe", "Kältemaschine") || IstStrom(idCarrier);
+        }
+
+        /// <summary>Ob die Art Brennstoff verfeuert: Strom ist ihr erlaubt, wird aber nur ersatzweise vorgewählt.</summary>
+        private static bool VerfeuertBrennstoff(string anlagenart) => IstArt(anlagenart, "Heizkessel", "BHKW");
+
+        /// <summary>Ob die Anlagenart eine der genannten ist (ohne Groß-/Kleinschreibung und Randleerzeichen).</summary>
+        private static bool IstArt(string anlagenart, params string[] arten)
+        {
             string art = (anlagenart ?? "").Trim();
-            if (!string.Equals(art, "Wärmepumpe", StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(art, "Kältemaschine", StringComparison.OrdinalIgnoreCase))
-                return true;
+            return Array.Exists(arten, a => string.Equals(art, a, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Ob der Träger Strom ist, nach Preismodell oder Kategorie.</summary>
+        private static bool IstStrom(int idCarrier)
+        {
             string modell = StilleDb.Text(StilleDb.Scalar(
                 "SELECT \"pricing_model\" FROM \"energy_carrier\" WHERE \"id\" = ?", new DbParam("?", idCarrier)));
             return string.Equals((modell ?? "").Trim(), KostenEmissionRechner.PREISMODELL_STROM, StringComparison.OrdinalIgnoreCase)
@@ -29,7 +41,8 @@
         /// <summary>
         /// Der vorzuwählende Träger einer Anlage der Art <paramref name="anlagenart"/>: der bisherige
         /// (<paramref name="aktuell"/>), wenn er zulässig ist; sonst der erste zulässige Träger des
-        /// Projekts (nach Id); gibt es keinen, bleibt es beim bisherigen.
+        /// Projekts (nach Id), wobei Heizkessel und BHKW Strom nur erhalten, wenn das Projekt keinen
+        /// anderen Träger führt; gibt es keinen zulässigen, bleibt es beim bisherigen.
         /// </summary>
         public static int Vorauswahl(string anlagenart, int aktuell, int idProjekt)
         {
@@ -39,12 +52,16 @@
                 "SELECT DISTINCT \"ID_Energieträger\" AS id FROM \"energy_project_settings\" " +
                 "WHERE \"ID_Projekt\" = ? ORDER BY \"ID_Energieträger\"", new DbParam("?", idProjekt));
             if (t == null) return aktuell;
+            bool stromNurErsatz = VerfeuertBrennstoff(anlagenart);
+            int ersatz = 0;
             foreach (DataRow r in t.Rows)
             {
                 int id = StilleDb.Zahl(StilleDb.Feld(r, "id"));
-                if (Zulaessig(anlagenart, id)) return id;
+                if (!Zulaessig(anlagenart, id)) continue;
+                if (!stromNurErsatz || !IstStrom(id)) return id;
+                if (ersatz == 0) ersatz = id;
             }
-            return aktuell;
+            return ersatz > 0 ? ersatz : aktuell;
         }
     }
 }
